Gamepad input is hard to aim. The dead zone only decides whether the triggers count, so the trigger delta jumps from nothing to a large value once past it, and small stick drift goes straight into dx and dy. Whoever creates the wrapper should be able to ask for motion that starts gently at the dead zone edge and tops out at full deflection. Existing users must see no difference.

In joystick mode the left stick axes are negated, multiplied by JOYSTICK_SPEED and stored in _dxy exactly as read. The trigger axis is compared with the dead zone through isMoveRightSticker, but once it passes, its whole raw value is scaled into dz. So the dead zone works as a gate and never as the starting point of the motion. The comment there says 1.0 on the horizontal axis gives dx = -30. By the same scale, and with the dead zone at 0.6, a trigger at 0.61 gives a dz of 18.3, while one just below the edge gives 0. No slow zoom lies between those two. The stick has a second problem: nothing in this method holds back an axis that is merely drifting while another one is being pushed.

I want each axis measured from the edge of the dead zone: zero up to the edge, then rising evenly to 1 at full deflection, with the sign kept. Take a horizontal value of 0.8 with a vertical drift of 0.1. Today that yields dx = -24 and dy = -3. With the shaping on, 0.8 lies halfway between 0.6 and 1, so dx becomes -15 and dy becomes 0. The trigger at 0.61 then gives about 0.75 instead of 18.3, and at 1.0 it still gives 30, so the top speed is kept.

This has to be a choice made at construction. The garage camera controller builds its wrapper with a rectangle and false and divides dx, dy and dz by screen measures, so its feel depends on the present raw values. A third constructor argument that defaults to false follows the way noFingerSwitch is already passed and keeps that call compiling with the same results. Lowering JOYSTICK_DEADZONE or JOYSTICK_SPEED instead would only move the jump or shrink it together with the top speed, and other scripts compare their own axes with JOYSTICK_DEADZONE.

One edge case needs a decision. The axes are read with JoysicId.All, which adds both joysticks together, so a reading can go beyond 1. Unclamped, a sum of 2 would be stretched to 3.5, far worse than the raw value. I cap the shaped magnitude at 1, which means that with the option on, two sticks pushed fully the same way give dx = -30, where the raw path gives -60. The shaping sits in one helper that takes the float already read, so all three axes share it and the reads themselves stay as they are.

A test should pin down that the default path returns raw values, including 0.1 and 2. With the option on, it should check that 0.6 and -0.6 give zero, that 0.8 and -0.8 give halves of opposite sign, and that 1 and 2 both give full deflection. Since Joystick is read statically, such a test probably needs a way to feed it axis values.

@@ -39,14 +39,20 @@
     /// release produces no drag delta.
     /// </summary>
     private readonly bool _noFingerSwitch = false;
-
-    public InputWrapper(Rect filterRect, bool noFingerSwitch = false)
+    /// <summary>
+    /// When true, joystick deltas are measured from the edge of the dead zone instead of from the
+    /// axis centre, so motion starts at zero and grows to full speed.
+    /// </summary>
+    private readonly bool _smoothJoystick = false;
+
+    public InputWrapper(Rect filterRect, bool noFingerSwitch = false, bool smoothJoystick = false)
     {
         _finger1Id = -1;
         _finger2Id = -1;
 
         _filterRect = filterRect;
         _noFingerSwitch = noFingerSwitch;
+        _smoothJoystick = smoothJoystick;
     }
 
     /// <summary>
@@ -250,15 +256,37 @@
     {
         inputOccured = true;
         // Axis values are negated and scaled, so 1.0 on the horizontal axis gives dx = -30.
-        _dxy = new Vector2(-Joystick.GetAxis(UIAxesList.AxesName.LeftStickHorizontal, Joystick.JoysicId.All, Joystick.JoysticType.All),
-                                   -Joystick.GetAxis(UIAxesList.AxesName.LeftStickVertical, Joystick.JoysicId.All, Joystick.JoysticType.All)) * JOYSTICK_SPEED;
+        _dxy = new Vector2(-ShapeAxis(Joystick.GetAxis(UIAxesList.AxesName.LeftStickHorizontal, Joystick.JoysicId.All, Joystick.JoysticType.All)),
+                                   -ShapeAxis(Joystick.GetAxis(UIAxesList.AxesName.LeftStickVertical, Joystick.JoysicId.All, Joystick.JoysticType.All))) * JOYSTICK_SPEED;
 
         // dz comes from the triggers only past the dead zone; otherwise it keeps the zero set at
         // the top of Update.
         if (InputWrapper.isMoveRightSticker)
         {
-            dz = Joystick.GetAxis(UIAxesList.AxesName.TriggerLeftRight, Joystick.JoysicId.All, Joystick.JoysticType.All) * JOYSTICK_SPEED;
-        }
+            dz = ShapeAxis(Joystick.GetAxis(UIAxesList.AxesName.TriggerLeftRight, Joystick.JoysicId.All, Joystick.JoysticType.All)) * JOYSTICK_SPEED;
+        }
+    }
+
+    /// <summary>
+    /// Returns the axis value unchanged unless smoothing is on. With smoothing, values inside the
+    /// dead zone become 0 and the rest is stretched to 0..1 with its sign kept. For example, with
+    /// the dead zone at 0.6, an axis at 0.8 becomes 0.5.
+    /// </summary>
+    float ShapeAxis(float value)
+    {
+        if (!_smoothJoystick)
+        {
+            return value;
+        }
+
+        float excess = Mathf.Abs(value) - JOYSTICK_DEADZONE;
+        if (excess <= 0f)
+        {
+            return 0f;
+        }
+        // JoysicId.All sums both joysticks, so the value can pass 1; it is capped at full
+        // deflection.
+        return Mathf.Sign(value) * Mathf.Clamp01(excess / (1f - JOYSTICK_DEADZONE));
     }
 
     public static void CheckJoystickConnection()
